Keypad values are hard to read in log output. An execution command that joins a run code with a direction prints as a bare decimal number. An operation command does the same once a bit without a name is set. Undefined error codes, statuses and frequency sources print as plain numbers too, and defined ones never show their raw code.

We want log-ready text for error codes, both command types, direction and drive status, and frequency source. It should show names, raw hex code and anything unrecognised. Existing values and their default text must stay as they are.

The enums here mirror numeric codes, and when something goes wrong on the keypad the first question is which code was involved. At present, apart from the display-text keys on the error members, the only text a caller can get out of these types is what the platform's default enum formatting produces. That is fine for a single defined member, but it is weakest exactly where a diagnosis is needed: combined commands and codes that have no member.

ExecutionCommand is the clearest case. Its comment says that a run code and a direction occupy different bits and that Run | Forward gives 0x12. The enum carries no Flags attribute, so the platform does not split such a value into names. Calling ToString on 0x12 yields "18", a decimal number that has to be converted back to hex and then split by hand before anyone sees that it means run forward.

OperataionCommand behaves better, because it is a real set of bits, and 0x12 there formats as "Reset, Auto". The trouble starts when a bit without a member is present. Flags formatting gives up on names altogether if it cannot account for every bit, so 0x13 comes out as "19". The two commands that were recognised vanish from the text because of one bit that was not, and that is the value I would most like to see explained.

The single-value enums have a milder form of the same gap. SourceOfFrequency has no member for 7, as its comment says, so a 7 cast to that type prints as "7" with no sign that it is undefined. A keypadErrors value of 12 prints as "12". In the other direction, a defined member prints its name only, so a log line with HOA_Off does not show that the code is 3, and it is harder to match against a raw register value.

The obvious small fix would be to put the Flags attribute on ExecutionCommand. I do not want that. It would change what ToString returns for combined values in any code that already relies on it, and it would state something untrue about the type: the run codes are a small number, not independent bits. It would also do nothing for unknown bits or for the single-value enums. A separate, opt-in text leaves the enums and their default formatting alone.

So I add an extension method, ToLogText, for each enum that needs it, all in one static class, KeypadLogText. I make the class partial and place each piece beside the enum it describes. Splitting a class within one file is a little unusual, but the execution command text depends on the bit layout of its enum, and someone who adds a direction or a command bit should meet the text method right below. The shared formatting sits in the last piece, next to the frequency source.

For ExecutionCommand the method masks the low four bits and treats them as one number, then tests the direction bits separately. This matters for Jog, which is 0x03: read as bits it would be reported as stop plus run, which is nonsense. With the mask, 0x03 gives "Jog (0x0003)" and 0x12 gives "Run | Forward (0x0012)". If only a direction is set, 0x10 gives "NoFunction | Forward (0x0010)", which is honest about the missing run code. If both directions are set, both are named, since a contradictory command is worth seeing in full.

For OperataionCommand every bit is tested on its own and whatever is left over is reported in hex. The value 0x13 that gives "19" today becomes "Reset | Auto | Unknown 0x01 (0x0013)", so the recognised commands survive and the odd bit stands out. A zero value has no bits to name, so it reads "No command (0x0000)" instead of a lone zero. The same leftover handling serves ExecutionCommand: 0x52 gives "Run | Forward | Unknown 0x40 (0x0052)".

The single-value types share one path. If the value is defined, its name is used; otherwise the word Undefined stands in, and in both cases the four-digit hex code follows. HOA_Off becomes "HOA_Off (0x0003)", an error value of 12 becomes "Undefined (0x000C)", and a frequency source of 7 becomes "Undefined (0x0007)". An unknown run code goes through the same name lookup, so 0x14 reads "Undefined | Forward (0x0014)", with the full code still there to show which one it was.

I keep this text in plain English identifiers and do not route it through the LanguageKey attributes on the error members. Those keys are for display text, which probably varies with the user's language, while a log has to read the same on every machine and be searchable by member name. The lookup uses Enum.IsDefined and boxes the value, which costs more than a cast, but it runs only when somebody asks for the text, so I accept that.

Compatibility is simple, because no member, value or attribute changes and nothing is logged until a caller asks for the new text. The name ExecutionCommand also appears elsewhere in the program as an ICommand property on a ladder print view model. That is a different thing from this enum, and an extension method on the enum type does not touch it. The one new import is System.Collections.Generic, for the list of parts. I also extend the header comment, since it would otherwise describe the contents as enums only.

Tests should pin down the exact strings, because people will search logs for them. For ExecutionCommand I would check 0x12, 0x03, 0x30, 0x14 and 0x52, with 0x03 guarding against the run code being split into bits. For OperataionCommand I would check 0x12, 0x13 and zero. For the single-value types, one defined and one undefined value each is enough, with 7 as the natural choice for SourceOfFrequency. A last check that ToString on an ExecutionCommand of 0x12 still returns "18" confirms that the default text has not moved.

@@ -1,9 +1,11 @@
 /*
  * Keypad enums, all ushort-backed: error codes with display-text keys, HOA mode, execution and
  * operation command codes, motor direction settings, direction and drive status, and frequency
- * source.
+ * source. KeypadLogText gives the log text of the error, command, status and frequency source
+ * values.
  */
 using System;
+using System.Collections.Generic;
 using PelreLin.DranoVel.UIFramework.Globalization;
 
 namespace PelreLin.DranoVel.Vfd.Function.Keypad
@@ -42,6 +44,19 @@
     ExecutionCommandNotWork
   }
 
+  /// <summary>
+  /// Text for log lines: names and the raw code in hex, not translated. Each part of the class
+  /// stands next to the enum it describes. HOA_Off gives "HOA_Off (0x0003)"; a code without a
+  /// member, such as 12, gives "Undefined (0x000C)".
+  /// </summary>
+  public static partial class KeypadLogText
+  {
+    public static string ToLogText(this keypadErrors error)
+    {
+      return FormatSingle(error, (ushort)error);
+    }
+  }
+
   public enum DeviceFequencyType : ushort
   { 
     Generic,
@@ -67,6 +82,24 @@
 		Forward = 0x10,
 		Reverse = 0x20
 	}
+
+	public static partial class KeypadLogText
+	{
+		private const int RunCodeMask = 0x0F;
+
+		/// <summary>
+		/// ExecutionCommand carries no Flags attribute, so its ToString gives "18" for 0x12; this
+		/// gives "Run | Forward (0x0012)". The run code is read as a number, so 0x03 is Jog.
+		/// </summary>
+		public static string ToLogText(this ExecutionCommand command)
+		{
+			List<string> parts = new List<string>();
+			parts.Add(GetName((ExecutionCommand)((ushort)command & RunCodeMask)));
+			return FormatCombined(parts, (ushort)command & ~RunCodeMask, (ushort)command,
+				ExecutionCommand.Forward, ExecutionCommand.Reverse);
+		}
+	}
+
 	/// <summary>
 	/// Each member is its own bit, so commands combine: Reset | Auto is 0x12 and Hand | Auto is
 	/// 0x18, while bits 0x01 and 0x04 have no member.
@@ -78,6 +111,20 @@
 		Hand = 0x08,
 		Auto = 0x10
 	}
+
+	public static partial class KeypadLogText
+	{
+		/// <summary>
+		/// ToString drops all names when a bit has no member and gives "19" for 0x13; this gives
+		/// "Reset | Auto | Unknown 0x01 (0x0013)".
+		/// </summary>
+		public static string ToLogText(this OperataionCommand command)
+		{
+			return FormatCombined(new List<string>(), (ushort)command, (ushort)command,
+				OperataionCommand.Reset, OperataionCommand.Hand, OperataionCommand.Auto);
+		}
+	}
+
   /// <summary>
   /// These ProhibitRev and ProhibitFwd values are 1 and 2, and are separate from the keypadErrors
   /// members of the same names.
@@ -107,6 +154,19 @@
     Stopping,
     Standby,
     Run
+  }
+
+  public static partial class KeypadLogText
+  {
+    public static string ToLogText(this DirectionStatus status)
+    {
+      return FormatSingle(status, (ushort)status);
+    }
+
+    public static string ToLogText(this DriveStatus status)
+    {
+      return FormatSingle(status, (ushort)status);
+    }
   }
 
   public enum SourceOfFrequency : ushort
@@ -125,5 +185,44 @@
     CommunicationCardExcludeCANOpen = 8
   }
 
+  public static partial class KeypadLogText
+  {
+    public static string ToLogText(this SourceOfFrequency source)
+    {
+      return FormatSingle(source, (ushort)source);
+    }
+
+    private static string GetName(Enum value)
+    {
+      return Enum.IsDefined(value.GetType(), value) ? value.ToString() : "Undefined";
+    }
+
+    private static string FormatSingle(Enum value, ushort code)
+    {
+      return string.Format("{0} (0x{1:X4})", GetName(value), code);
+    }
+
+    /// <summary>
+    /// Adds the name of each member whose bit is set, then any bits left over in hex.
+    /// </summary>
+    private static string FormatCombined(List<string> parts, int bits, ushort code, params Enum[] members)
+    {
+      foreach (Enum member in members)
+      {
+        int bit = Convert.ToUInt16(member);
+        if ((bits & bit) != 0)
+        {
+          parts.Add(member.ToString());
+          bits &= ~bit;
+        }
+      }
+      if (bits != 0)
+        parts.Add(string.Format("Unknown 0x{0:X2}", bits));
+      if (parts.Count == 0)
+        parts.Add("No command");
+      return string.Format("{0} (0x{1:X4})", string.Join(" | ", parts.ToArray()), code);
+    }
+  }
+
   #endregion
 }
